When a second Dante audio dest registers on an rx channel that already has one, the tracker silently overwrites the first. Listeners only hear that a subscription started for the new dest. Nothing tells them that another dest lost the channel, or which one it was, so anything they hold for the old dest can go stale.

Please let listeners learn of such a takeover, with both the outgoing and the incoming dest, before the start notification for the new dest. Registering the same dest again is not a takeover. Start notifications must keep firing as they do today.

AddDest stores the dest with `audioDests[rxChannel] = audioDest` and then raises SubscriptionStarted with the new dest only. The comment beside the assignment says that the indexer is chosen so that re-registering a channel overwrites the entry instead of throwing. That overwrite is sensible, but it is also the one moment when the tracker knows both dests, and it drops the old one without looking at it.

A listener could try to work this out for itself by calling GetDanteAudioDest from a SubscriptionStarted handler. That does not help, because the event is raised after the table has been updated, so the lookup already returns the new dest. The listener would need its own map from channel to dest, duplicating the one held here. The information has to come from the tracker, and it has to be read inside the same lock that performs the overwrite.

The obvious shortcut is to raise SubscriptionCancelled for the displaced dest. I decide against it, because that event is documented as a subscription having been cancelled, and existing handlers would start receiving it in a situation where they do not receive it now. The registry may also deregister the displaced dest later, in which case handlers would probably see two cancellations for one dest. A separate event, SubscriptionReplaced, is purely additive: code that does not attach to it sees the same SubscriptionStarted calls as before.

RegistrationEventArgs as used here is built from a single dest, and a takeover involves two. I therefore add a small DanteSubscriptionReplacedEventArgs with Previous and Current. Passing only the displaced dest and leaving the handler to look up the new one would be fragile, since another registration on the same channel could land between the overwrite and the lookup. Carrying both makes the event self-contained.

Suppose channel X holds destA and destB then registers on X. Under the present lines the table ends with destB and listeners get one SubscriptionStarted for destB, with no mention of destA. Under the new lines TryGetValue puts destA into `previous`, the table still ends with destB, and listeners get SubscriptionReplaced with Previous destA and Current destB, followed by SubscriptionStarted for destB. If destB then registers on X once more, `previous` equals the incoming dest, so only SubscriptionStarted is raised, as happens now. On a channel with no entry, `previous` is null and again only SubscriptionStarted is raised.

The comparison uses Equals, so if a dest type defines value equality, two equal instances count as the same dest and no takeover is announced. I think that is the right reading of a repeated registration. The replacement event comes before the start event so that a listener can release what it holds for the old dest before it sets up the new one. One consequence is that a SubscriptionReplaced handler that throws prevents SubscriptionStarted from being raised for that dest; this can also affect code that attaches only to SubscriptionStarted.

Both events are raised after the lock is released, in keeping with the existing comment, so a handler may call GetDanteAudioDest freely and will normally get the new dest. The read of the old entry and the write of the new one share one lock, so two threads registering on the same channel each see the entry they actually displaced. The order in which their events reach listeners is not guaranteed across threads, and SubscriptionStarted already has that property. The subscription trackers that use this class hold its Instance and call GetDanteAudioDest, whose signature does not change.

A test should register two different dests on one channel and check that SubscriptionReplaced arrives once, with the right Previous and Current, ahead of the second SubscriptionStarted. It should also check that a first registration and a repeat of the same dest raise no replacement, and that two dests on different channels raise none either. A lookup made inside the replacement handler should return the new dest, which pins down that the table is updated first.

@@ -10,8 +10,30 @@
 namespace PRIRORA.DanteRouting
 {
     /// <summary>
+    /// Describes one Dante audio dest taking over an rx channel from another.
+    /// </summary>
+    internal class DanteSubscriptionReplacedEventArgs : EventArgs
+    {
+        public DanteSubscriptionReplacedEventArgs(IDanteAudioDest previous, IDanteAudioDest current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The dest that held the rx channel until now.
+        /// </summary>
+        public IDanteAudioDest Previous { get; }
+
+        /// <summary>
+        /// The dest that has taken over the rx channel.
+        /// </summary>
+        public IDanteAudioDest Current { get; }
+    }
+
+    /// <summary>
     /// Singleton class that monitors IO registry for Dante subscriptions that
-    /// have been initiated or cancelled, and raises events for these
+    /// have been initiated, replaced or cancelled, and raises events for these
     /// lifecycle changes.
     /// </summary>
     internal class DanteSubscriptionTracker
@@ -89,7 +111,8 @@
 
         /// <summary>
         /// Responds to a subscription being initiated by updating the
-        /// lookup table and by raising a <c>SubscriptionStarted</c> event.
+        /// lookup table and by raising a <c>SubscriptionStarted</c> event,
+        /// preceded by <c>SubscriptionReplaced</c> if another dest held the channel.
         /// </summary>
         private void AddDest([NotNull] IDanteAudioDest audioDest)
         {
@@ -103,15 +126,22 @@
             Trace.TraceEvent(TraceEventType.Information, 0,
                 "DanteSubscriptionTracker.StartMonitoringDanteDestSubscriptions({0})", audioDest);
 
+            IDanteAudioDest previous;
             lock (audioDests)
             {
+                // Read under the same lock as the write, so this is the entry actually displaced.
+                audioDests.TryGetValue(rxChannel, out previous);
+
                 // The indexer is used rather than Add, so re-registering a channel overwrites the
                 // entry instead of throwing.
                 audioDests[rxChannel] = audioDest;
             }
 
-            // Raised after the lock is released, so handlers can call GetDanteAudioDest without
-            // holding the lock.
+            // Both events are raised after the lock is released, so handlers can call
+            // GetDanteAudioDest without holding the lock.
+            if (previous != null && !Equals(previous, audioDest))
+                OnSubscriptionReplaced(new DanteSubscriptionReplacedEventArgs(previous, audioDest));
+
             OnSubscriptionStarted(new RegistrationEventArgs<IDanteAudioDest>(audioDest));
         }
 
@@ -154,6 +184,18 @@
         }
 
         /// <summary>
+        /// Occurs when a Dante audio dest has taken over an rx channel that
+        /// a different dest held. Raised before <c>SubscriptionStarted</c>
+        /// for the new dest.
+        /// </summary>
+        public event EventHandler<DanteSubscriptionReplacedEventArgs> SubscriptionReplaced;
+
+        private void OnSubscriptionReplaced(DanteSubscriptionReplacedEventArgs e)
+        {
+            SubscriptionReplaced?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Occurs when a Dante subscription has been cancelled.
         /// </summary>
         public event EventHandler<RegistrationEventArgs<IDanteAudioDest>> SubscriptionCancelled;
